Simple selection for linear motors offers only the service's four default load factors as a complete set. Someone who has already settled one factor, say the base load force, cannot keep it and take defaults for the rest without rebuilding the result by hand. It should be possible to fix any of the four factors when requesting them, while requests that fix nothing behave as before.

GetLoadFactorsForSimpleSelection takes a product id, the order numbers and an axis, and wraps the four doubles on output, one after the other, into a LoadFactorsForSimpleSelection. The caller has no say in any single factor. If a value is already decided, the only route is to take the finished object apart and build another one. That repeats the constructor order outside this class, and the comment above the return warns that swapping any two arguments would silently mix up velocity and force factors. This method already owns that order, so it is the right place to merge fixed values with defaults.

I add four nullable doubles to the method, one per factor, each defaulting to null, and let a supplied value win over the matching service value. Null is the natural marker for "not fixed", because every double, including 0, could be something a caller means. Accepting a LoadFactorsForSimpleSelection as the source of fixed values looks tidier, but it would need some convention for a missing factor inside that type, and I would rather not invent one. Merging on plain doubles also means that nothing has to be assumed about arithmetic or comparison on SZDouble, since the wrapping still happens last.

Suppose the service returns 0.9 for base load velocity, 0.8 for base load force, 1.0 for overload velocity and 0.7 for overload force. Today the result is always 0.9, 0.8, 1.0, 0.7. With the base load force fixed at 0.5, the new lines give 0.9, 0.5, 1.0, 0.7. With nothing fixed, they give the same four values as today. An explicit 0 for the overload velocity yields 0.9, 0.8, 0, 0.7, because only null falls back to the default.

The controller for the base type list calls the method with exactly three arguments, and that call still compiles and still gets the pure defaults. The signature itself does change, so anything built separately against this assembly needs a rebuild; that is probably of no concern here, but it is worth checking. I do not judge the range of a fixed value: the present lines apply no limits to the service values either, and a limit chosen here would be a guess. Fixing all four factors still goes through the service, which is wasteful but harmless, and a caller in that position hardly needs this method. The file's opening comment says that the service's doubles are what gets wrapped, so it has to mention fixed factors as well.

A test should use a stub service with four distinct values, so that a swapped position cannot go unnoticed. It should fix each factor in turn and check that only that position changes, check that a three-argument call returns all four service values, and check that a fixed 0 is kept. Since four neighbouring parameters share one type, callers do best to name the factor they fix, and the method's remarks say so.

@@ -2,7 +2,8 @@
  * Turns a linear motor product and an axis into the default load factors used by simple selection.
  * GetDefaultFactorsForSimpleSelectionLinearInputFactory builds the service input from the axis and
  * the two injected provider factories. The injected service is then called synchronously, and its
- * four raw doubles are wrapped as SZDouble values in a LoadFactorsForSimpleSelection.
+ * four raw doubles are wrapped as SZDouble values in a LoadFactorsForSimpleSelection. A caller can
+ * fix single factors, and a fixed factor is wrapped in place of the one the service returned.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.ApplicationServices.Commons;
@@ -47,7 +48,19 @@
         /// <summary>
         /// Factorsloadvalues
         /// </summary>
-        public LoadFactorsForSimpleSelection GetLoadFactorsForSimpleSelection(LinearMotorProductDataId linearMotorProductDataId, IOrderNumbers orderNumberFromConfiguration, IReadOnlyAxis axis)
+        /// <remarks>
+        /// Each of the four optional factors replaces the default of the same name when it has a
+        /// value. A factor left at null keeps the default from the service. The values are taken
+        /// as they are, without a range check. Pass them as named arguments, because all four
+        /// have the same type and are easily swapped.
+        /// </remarks>
+        public LoadFactorsForSimpleSelection GetLoadFactorsForSimpleSelection(LinearMotorProductDataId linearMotorProductDataId,
+                                                                              IOrderNumbers orderNumberFromConfiguration,
+                                                                              IReadOnlyAxis axis,
+                                                                              double? baseLoadVelocityFactor = null,
+                                                                              double? baseLoadForceFactor = null,
+                                                                              double? overloadVelocityFactor = null,
+                                                                              double? overloadForceFactor = null)
         {
             // The axis may be null, because the input factory treats every axis-derived value with
             // null-conditional access. The order numbers are passed through so that the
@@ -61,7 +74,12 @@
             // The argument order must match the LoadFactorsForSimpleSelection constructor: base
             // load velocity, base load force, overload velocity, then overload force. Swapping any
             // two would silently mix up velocity and force factors.
-            return new LoadFactorsForSimpleSelection(new SZDouble(output.BaseLoadVelocityFactor), new SZDouble(output.BaseLoadForceFactor), new SZDouble(output.OverloadVelocityFactor), new SZDouble(output.OverloadForceFactor));
+            // A factor fixed by the caller wins over the service value. Only null falls back to
+            // the default, so an explicit 0 is kept.
+            return new LoadFactorsForSimpleSelection(new SZDouble(baseLoadVelocityFactor ?? output.BaseLoadVelocityFactor),
+                                                     new SZDouble(baseLoadForceFactor ?? output.BaseLoadForceFactor),
+                                                     new SZDouble(overloadVelocityFactor ?? output.OverloadVelocityFactor),
+                                                     new SZDouble(overloadForceFactor ?? output.OverloadForceFactor));
         }
     }
 }
